A backtest setup's parameters can be changed or swapped by another thread while the setup is being saved, copied or shown as text. A save can then record a parameter count that does not match the pairs after it, so everything behind them is misread on load. Copies and text can mix old and new values. Each of these operations should work from the parameters as they stood at one moment. A setup with no parameter map already saves as having no parameters; copying it or showing it should do the same instead of failing. Existing saved data must keep loading, and the stored layout must not change.

The parameter map is a ConcurrentDictionary in a public field, and that choice only makes sense if more than one thread is expected to touch it. The dictionary protects its own internals, but it does not make a sequence of separate looks at it agree with each other. Saving, copying and ToString all go to the live map directly, and saving goes back to it several times.

Saving is the serious case. SaveBinaryWriterBase tests Parameters for null, takes Parameters.Count, writes that number, and only then enumerates Parameters to write the pairs. The field is read three times on that path, and the contents may change between any two of those reads. The comment there promises that the reader sees exactly as many pairs as the count says, and under a concurrent edit that promise does not hold.

Take a setup named "A" with Fast=5 and Slow=20. The present lines write "A", then 2. If another thread adds Stop=2 before the enumeration gets to it, three pairs can follow. On load, ReadBinaryReaderBase reads the name, reads 2, takes two pairs, and hands the stream to LoadSave.ReadStrategySettings while it still stands at the start of the third pair. The strategy settings are then decoded from the bytes of a parameter name.

The opposite edit is just as bad. If Slow is removed after the count of 2 is written, a single pair follows, and the second round of ReadString eats into the bytes of the strategy settings. Either way the damage is done when saving and only shows when loading, which is the worst time to find out, because by then the good values may be gone.

The same field can also be replaced as a whole, not just edited. The chart template code does assign a new dictionary to Parameters, and it also tests the field for null. So the count could come from one map and the pairs from another, or the field could turn null between the check and the loop.

Copying and ToString have a milder form of the problem. Each enumerates the map once, so there is no count to disagree with, but enumerating a ConcurrentDictionary is not a moment-in-time view. Suppose another thread sets Fast to 10 and then Slow to 40 during a copy. The enumerator may pass Fast while it is still 5 and reach Slow when it is already 40, and the copy holds 5 and 40, a combination the source never had. For a backtest that means running with parameters nobody chose.

The remedy is to look at the map once and work from what was seen. ConcurrentDictionary.ToArray gives exactly that: it copies the pairs while the map is held still. I put this in a small private nested class, ParameterSnapshot, whose Take method receives the map as an argument, so the field itself is also read just once per operation. Saving writes the length of the array and then the array, and those two cannot disagree.

With the example above, Take sees either two pairs or three. If it runs before Stop arrives, the stream holds 2 and two pairs; if after, 3 and three pairs. Both are valid saves of a state the setup really had. For the copy, the result is 5 and 20, 10 and 20, or 10 and 40, never 5 and 40. The middle one is still possible, because the other thread makes two separate assignments; a snapshot cannot group edits that the editor does not group.

A smaller fix would be to call ToArray inside SaveBinaryWriterBase and leave the rest alone. That cures the broken stream, but leaves copying and text exposed and keeps three separate treatments of the same map. A lock around every operation would not help either, since Parameters is public and outside code changes it without knowing about any such lock. Turning the field into a property with guarded access would reach further, but it touches how other code uses the class, and the snapshot does not need it.

I also want the pair layout in one place. WriteTo and ReadFrom sit next to each other in the nested class, so the count, the order of key and value, and the empty string written for a null value are easy to compare. The bytes stay as they are for a map that is not changing: an Int32 count followed by key and value strings, with the name before and the strategy settings after. The serialization version therefore has no reason to move.

Loading keeps its rules. ReadFrom collects the pairs in stream order, and CopyInto assigns them through the indexer, so a repeated key still ends with its later value. A count of zero or below still reads no pairs. I use a list without a preset capacity for that reason, because passing a negative capacity would throw where today the loop simply does not run. CopyInto adds to the map the target already has and does not replace it, which matches what the present loop does for a settings object that arrives with entries of its own.

A null map needs one decision. Saving already treats it as zero parameters, while the copy constructor and ToString both fail on the foreach. Since all three now go through Take, they share the saving rule: a copy gets an empty map, and the text goes straight from the name to the strategy settings. That is a visible difference, though only where there was an exception before. Null values inside a map are another matter: a copy keeps them as null, the text shows nothing after the equals sign, and a save writes an empty string, all as now.

The name has a small version of the same race. It is tested for null and then read again for writing, so a null stored in between would reach BinaryWriter.Write, which rejects it. I read it into a local once and write the local. A null name is still replaced by an empty string on the object as well, because a caller may look at Name after saving. I do not claim that name, parameters and strategy settings are captured together; they are still three separate reads, and only the parameters get the single-moment guarantee here.

For tests, a round trip with a few parameters should return the same name and pairs, and a byte comparison for a fixed setup should pin the layout. A stream with a repeated key should load the later value, and a setup with a null map should copy, print and save without an exception. The race is best tested by having one thread add and remove keys while another saves and reloads many times, checking that every load succeeds and that the strategy settings come back intact. Such a test cannot prove the absence of a race, but against the present lines it has a fair chance of failing.

@@ -4,12 +4,15 @@
  * loaded from a binary stream. SaveBinaryWriter writes a tag and a version into a memory buffer,
  * fills the buffer through SaveBinaryWriterBase, then hands it to LoadSave.Write. ReadBinaryReader
  * gets the buffer back through LoadSave.Read and checks the tag before ReadBinaryReaderBase reads
- * the fields, so both Base methods must keep the same field order.
+ * the fields, so both Base methods must keep the same field order. Other threads may edit or
+ * replace the parameter map at any time, so copying, showing and saving it each go through one
+ * ParameterSnapshot, which also holds the stored layout of the pairs.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DataFeed;
 using brameDor;
 // using StockChartDX; (080_ChartRendering: nothing in this file uses it)
@@ -37,6 +40,74 @@
 		private const int			SerializationVersion	= 1;
 		
 		#endregion
+		#region Parameter Snapshot
+		
+		/// <summary>
+		/// The parameter pairs of a setup as they stood at one moment. It never goes back to the
+		/// live map, so its count and its pairs always agree.
+		/// </summary>
+		private sealed class ParameterSnapshot
+		{
+			private readonly KeyValuePair<string, string>[]	m_pairs;
+			
+			private ParameterSnapshot(KeyValuePair<string, string>[] pairs)
+			{
+				m_pairs = pairs;
+			}
+			
+			/// <summary>
+			/// A null map counts as a map without parameters.
+			/// </summary>
+			public static ParameterSnapshot Take(ConcurrentDictionary<string, string> map) {
+				if (map == null) {
+					return new ParameterSnapshot(new KeyValuePair<string, string>[0]);
+				}
+				// ToArray copies a single state of the map, which plain enumeration does not.
+				return new ParameterSnapshot(map.ToArray());
+			}
+			
+			/// <summary>
+			/// Reads what WriteTo has written: the count, then that many key and value strings.
+			/// </summary>
+			public static ParameterSnapshot ReadFrom(BinaryReader b) {
+				var pairs	= new List<KeyValuePair<string, string>>();
+				var cnt		= b.ReadInt32();
+				for (var i = 0; i < cnt; i++) {
+					var key		= b.ReadString();
+					var value	= b.ReadString();
+					pairs.Add(new KeyValuePair<string, string>(key, value));
+				}
+				return new ParameterSnapshot(pairs.ToArray());
+			}
+			
+			/// <summary>
+			/// Null values are written as empty strings, since BinaryWriter takes no null.
+			/// </summary>
+			public void WriteTo(BinaryWriter b) {
+				b.Write(m_pairs.Length);
+				foreach (var v in m_pairs) {
+					b.Write(v.Key ?? string.Empty);
+					b.Write(v.Value ?? string.Empty);
+				}
+			}
+			
+			/// <summary>
+			/// Keeps the other entries of the target. If a key appears twice, the later value wins.
+			/// </summary>
+			public void CopyInto(ConcurrentDictionary<string, string> target) {
+				foreach (var v in m_pairs) {
+					target[v.Key] = v.Value;
+				}
+			}
+			
+			public void AppendTo(StringBuilder sb) {
+				foreach (var v in m_pairs) {
+					sb.AppendFormat(" {0}={1}", v.Key, v.Value);
+				}
+			}
+		}
+		
+		#endregion
 		#region Constructors and Destructors
 		
 		public ChartBacktestSettings()
@@ -59,10 +130,7 @@
 				return;
 			}
 			Name = rhs.Name;
-			Parameters.Clear();
-			foreach (var v in rhs.Parameters) {
-				Parameters.AddOrUpdate(v.Key, v.Value, (o, n) => { return v.Value; });
-			}
+			ParameterSnapshot.Take(rhs.Parameters).CopyInto(Parameters);
 			Settings		= new StrategySettings(rhs.Settings);
 		}
 		
@@ -73,9 +141,7 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendFormat("{0}", Name);
-			foreach (var v in Parameters) {
-				sb.AppendFormat(" {0}={1}", v.Key, v.Value);
-			}
+			ParameterSnapshot.Take(Parameters).AppendTo(sb);
 			sb.AppendFormat(" {0}", Settings);
 			return sb.ToString();
 		}
@@ -121,24 +187,14 @@
 			if (b == null) {
 				return;
 			}
-			if (this.Name == null) {
-				this.Name = string.Empty;
-			}
-			b.Write(this.Name);
-			// The count comes before the pairs, and null keys or values are written as empty
-			// strings, so the reader sees exactly that many ReadString pairs.
-			var cbs = (Parameters == null) ? 0 : Parameters.Count;
-			b.Write(cbs);
-			if (cbs > 0) {
-				foreach (var v in Parameters) {
-					var key		= v.Key;
-					var value	= v.Value;
-					if (key == null) key = string.Empty;
-					if (value == null) value = string.Empty;
-					b.Write(key);
-					b.Write(value);
-				}
-			}
+			// Name is read once, so a null set by another thread cannot reach Write.
+			var name = this.Name;
+			if (name == null) {
+				name = string.Empty;
+				this.Name = name;
+			}
+			b.Write(name);
+			ParameterSnapshot.Take(Parameters).WriteTo(b);
 			LoadSave.Write(b, Settings);
 		}
 		
@@ -150,13 +206,7 @@
 				return;
 			}
 			cbs.Name = b.ReadString();
-			var cnt = b.ReadInt32();
-			for (var i = 0; i < cnt; i++) {
-				var key		= b.ReadString();
-				var value	= b.ReadString();
-				// If a key appears twice, the later value wins.
-				cbs.Parameters.AddOrUpdate(key, value, (o, n) => { return value; });
-			}
+			ParameterSnapshot.ReadFrom(b).CopyInto(cbs.Parameters);
 			cbs.Settings	= LoadSave.ReadStrategySettings(b);
 		}
 
